Composing lens traces returns a trace for every object the builder yields, however short. An object with only one loaded event has no step from one activity to the next, yet it sits in the result beside full traces. Callers should be able to ask for a minimum number of events per trace and get only the objects that reach it. Existing calls must keep their present results.

At the moment ComposeAsync hands the loaded events and links to OcDfgBuilder.BuildObjectTraces and turns every trace that comes back into an EventTrace. The only choice a caller has over the shape of the result is includeAttributes. Nothing looks at how many events a trace holds, so an object touched once is returned on equal terms with one that has a whole history. Such a trace carries no transition, and a caller interested in flow has to weed it out afterwards.

I want the threshold applied here, between building the traces and projecting them. Only at that point is it known how many events belong to each object: the event count as a whole says nothing about one object, and a limit on the loading side would need the store to group by object. Filtering before the Select also means the attribute-stripping copies are never made for traces that are about to be discarded. The comparison is inclusive, so a trace with exactly the requested number of events stays.

For the signature, the simplest route would be an optional parameter, but it would have to come after the cancellation token, which reads badly. I prefer an overload that takes minEventsPerTrace just before the token, with the existing signature forwarding to it. The in-memory event store already calls ComposeAsync, and that call keeps compiling because the two overloads differ in parameter count. The forwarding passes 0 and not 1: every count is at least 0, so nothing is dropped, and I need no assumption about whether the builder can ever yield an empty trace. A negative value behaves the same way, so I see no need for a separate check.

Take an order A with three loaded events and an order B with one. Under the present lines the result holds both traces, and it still does through the existing signature. With a minimum of 2, A passes and B is left out; with 3, A still passes; with 4, the result is an empty list. The order of the remaining traces follows the builder's order, since Where does not rearrange anything. The setting of includeAttributes has no influence on which objects survive, because stripping attributes does not change the number of events.

One point deserves a comment in the code: the count covers the events that were loaded, not everything that ever happened to the object. A time window or maxEvents can probably shorten a trace, and an object with a long history may then fall below the minimum. That fits a filter on the returned traces, but a caller should know it. Tests should pin the inclusive boundary, the empty result when no object qualifies, and that the existing signature still returns single-event traces. The opening comment also has to mention the minimum, since the composer no longer always yields a trace per object.

@@ -3,7 +3,8 @@
  * Interaction mode it reads events by time window and then the links to objects of that type in
  * the same window. In the other modes it reads case bounds, keeps the case ids whose time span
  * fits the mode through PeriodScopeSelector, and then loads events and links for those ids only.
- * Both paths go into OcDfgBuilder.BuildObjectTraces.
+ * Both paths go into OcDfgBuilder.BuildObjectTraces. Objects whose trace has fewer events than
+ * the requested minimum are then left out.
  */
 using WelveLia.AI.Services.Graph;
 using WelveLia.AI.Services.Ocpm;
@@ -22,6 +23,34 @@
         int maxEvents,
         PeriodScopeMode mode,
         bool includeAttributes,
+        CancellationToken cancellationToken)
+    {
+        // A minimum of 0 keeps every trace.
+        return await ComposeAsync(
+            ocelStore,
+            businessProcessId,
+            fromUtc,
+            toUtc,
+            objectType,
+            maxEvents,
+            mode,
+            includeAttributes,
+            0,
+            cancellationToken);
+    }
+
+    // Returns only the objects whose trace has at least minEventsPerTrace events. The count covers
+    // the events that were loaded, so the time window and maxEvents can push an object below it.
+    public static async Task<IReadOnlyList<EventTrace>> ComposeAsync(
+        IOcelEventStore ocelStore,
+        Guid businessProcessId,
+        DateTime fromUtc,
+        DateTime toUtc,
+        string objectType,
+        int maxEvents,
+        PeriodScopeMode mode,
+        bool includeAttributes,
+        int minEventsPerTrace,
         CancellationToken cancellationToken)
     {
         IReadOnlyList<WelveLia.AI.Models.Ocel.OcelEvent> events;
@@ -81,6 +110,8 @@
 
         var traces = OcDfgBuilder.BuildObjectTraces(events, eventObjects, objectType);
         return traces
+            // Short traces go first, so no events are copied for objects that are left out.
+            .Where(trace => trace.Events.Count() >= minEventsPerTrace)
             .Select(trace =>
             {
                 // When attributes are not wanted, each event is copied by the with-expression with
